When a user deletes a sort rule, the confirmation always gives the same general warning that any folder rules referencing it will lose their sort assignment. It never says whether any do. The user cannot tell a harmless cleanup from a deletion that affects many folders. The prompt should state how many folder rules in the column set are affected, and say so plainly when there are none.

The confirmation passed to XtraMessageBox.Show is one interpolated string whose only variable part is selected.Name. The second sentence, about folder rules having their sort assignment cleared, is fixed text. It reads the same whether nothing points at the rule or a dozen folder rules do. The dialog already has what it needs to be precise, because it holds _columnSet, and the folder rules in _columnSet.Rules each carry a SortRuleId. The user is asked to accept a consequence whose size the form could work out but does not mention.

I want the number settled before the question is shown, so the text argument becomes a call to BuildDeletePrompt, which gets its figure from CountFolderRuleUsages. The caption, the Yes/No buttons and the question icon stay as they are, and so does the first sentence with the rule's name. Another route is to clear the references first and report afterwards how many were touched, but that tells the user too late to say No. Counting only reads the rules, so answering No still leaves the column set as it was. Listing the affected folder rules by name would be richer, but a long list makes a poor message box, and a count is enough to separate a safe deletion from a costly one.

Take a sort rule named 'By Date' that three folder rules reference. Today the prompt asks whether to delete 'By Date' and then says that any folder rules referencing this sort rule will have their sort assignment cleared. With the new lines the question is the same, followed by "3 folder rules reference this sort rule and will have their sort assignment cleared." For a rule that nothing references, today's text still carries the same warning, while the new text says "No folder rules reference this sort rule."

A single reference gets its own wording, since "1 folder rules" would look careless. A column set whose Rules is null counts as zero, which is true from the user's side: there is nothing to clear. The count matches SortRuleId against the sort rule's Id, and the clearing that follows a Yes probably uses the same comparison. That is worth checking, because the number is only honest if both agree on what a reference is. The dialog is probably modal, so I do not expect the folder rules to change between the count and the answer.

A test should pin down the three wordings, for zero, one and several references, and that a null Rules gives the zero text. It should also include a folder rule with no sort assignment and one pointing at a different sort rule, and check that neither is counted. Both helpers are private and sit on a form, so in practice this may be a manual check: delete a rule with a known number of references, read the prompt, answer No, and confirm that the assignments are still there.

@@ -187,7 +187,7 @@
                 return;
 
             var result = XtraMessageBox.Show(
-                $"Are you sure you want to delete the sort rule '{selected.Name}'?\n\nAny folder rules referencing this sort rule will have their sort assignment cleared.",
+                BuildDeletePrompt(selected),
                 "Delete Sort Rule",
                 MessageBoxButtons.YesNo,
                 MessageBoxIcon.Question);
@@ -214,6 +214,36 @@
             }
         }
 
+        private string BuildDeletePrompt(SortRuleCatalogItem item)
+        {
+            var question = $"Are you sure you want to delete the sort rule '{item.Name}'?";
+            var usageCount = CountFolderRuleUsages(item.Rule);
+
+            if (usageCount == 0)
+                return $"{question}\n\nNo folder rules reference this sort rule.";
+
+            return usageCount == 1
+                ? $"{question}\n\n1 folder rule references this sort rule and will have its sort assignment cleared."
+                : $"{question}\n\n{usageCount} folder rules reference this sort rule and will have their sort assignment cleared.";
+        }
+
+        private int CountFolderRuleUsages(SortRule sortRule)
+        {
+            var count = 0;
+
+            // A column set without folder rules has nothing that could reference the sort rule.
+            if (_columnSet.Rules != null)
+            {
+                foreach (var rule in _columnSet.Rules)
+                {
+                    if (rule.SortRuleId == sortRule.Id)
+                        count++;
+                }
+            }
+
+            return count;
+        }
+
         #endregion
 
         #region Disposal
